A project image locator can be created with the full name of its resource class instead of the class itself, but such a locator never finds an image by itself. Unless a ready image was handed in, it returns null on every call. The name should be enough: the locator should find the static image property in the loaded assemblies. It should also accept an assembly name after the class name, to settle which of two equally named classes is meant. A name that matches nothing should still give null. Locators created with a class must behave as they do now.

ProjectImageLocator can be told about its resource class in two ways, by Type or by a string. Loading only honours the first. When no image is held yet, LoadImageCore evaluates ResourceType?.GetProperty(...)?.GetValue(null, null), and ResourceString does not appear in that expression at all. The string is stored, exposed and passed on, but it never helps to find a picture.

Take a locator made with "Shop.Properties.Resources", "Logo" and "logo". The three-argument constructor passes null for the image, and ResourceType is null because only a name was given. The null-conditional chain stops at its first step, so the result is null. The next call does the same, and so does every call after it, even when Shop.Properties.Resources is loaded and has a perfectly good Logo property.

This matters because string-named locators are a normal product of the program. ImageInfo builds one from ParentTypeString, ResourceName, Name and Image, and the converter's string branch returns only ResourceString, PropertyName and ImageKey. A locator rebuilt from those three arguments has no image to fall back on. The class name is all it has, so the name has to work.

My first thought is to have ResourceType return the class found by name. I reject that. The converter tests ResourceType != null to decide between the Type arguments and the string arguments, so a property that starts to answer after a successful load would change what the converter emits depending on whether the image had been shown. The design-time serializer probably relies on the same distinction, which would have to be checked. ResourceType therefore stays exactly what the caller supplied, and the lookup result lives in a private field.

Plain Type.GetType(string) is the other obvious candidate. For a name without an assembly it searches only the calling assembly and the core library, and a project's resource class is probably in neither. I walk AppDomain.CurrentDomain.GetAssemblies() instead and ask each assembly for the type with throwOnError set to false. That finds the class wherever the application has it loaded.

I deliberately load nothing. Asking for an image should not pull new assemblies into the process as a side effect, and the project that owns the resources is normally loaded by the time its images are drawn. If it is not, the result is null and the search happens again on the next call, which fits the retry behaviour that LoadImageCore already describes in its comment. Only success is remembered.

A bare name can be ambiguous, because two assemblies may contain a class with the same full name. For that I accept the familiar form with a comma and an assembly name, such as "Shop.Properties.Resources, Shop.Client". Only the simple assembly name is compared, without regard to case; version, culture and key token are ignored, so a version bump does not break a stored name. Putting this in the string avoids another constructor, and the converter already carries the whole string.

An extra constructor taking an Assembly would be worse for a concrete reason. The three-argument string constructor calls this(resourceString, propertyName, imageKey, null), and a four-argument overload ending in Assembly would make that null ambiguous with Image. The converter would also have to express the assembly somehow in its argument list. The text form avoids both problems.

When no assembly is named and several match, I go through the array from its end. The runtime probably returns assemblies in load order, so this favours the most recently loaded one, which is useful in a designer process where an older build of the same project may still be present. It is a preference and not a guarantee; a caller who needs certainty can name the assembly, provided the two have different names.

The search returns a PropertyInfo and not a Type, because a class with the right name but no usable property should not end it. A match must be readable and its type must be assignable to Image. Without that check, a string-named locator pointing at an Icon property would go from returning null to throwing InvalidCastException at the cast. With it, such a locator keeps returning null.

Malformed input deserves the same care, since these strings yield a quiet null today. A null or empty property name or class name returns null before any reflection happens, and so does ", Shop.Client", whose class part is empty. "Shop.Properties.Resources," has an empty assembly part that matches no ordinary assembly. Names with a square bracket are refused, because arrays and constructed generics are not resource classes and their commas would be split wrongly. Assemblies emitted at run time are skipped too, as types still under construction can reject reflection calls.

With the first example, the new code goes from a null ResourceType to the resolver, finds Logo, keeps the PropertyInfo, reads the value and keeps that image for later calls. If the getter returns null, the property is retained and read again next time without another search. If the getter itself throws, the exception reaches the caller wrapped by reflection, just as it does for a class given as a Type. That is a possible new outcome for a string-named locator, and I think it is right not to hide a broken resource.

For a locator with a Type, the binding flags are the same three, the missing-property case still gives null, and the cast is unchanged. I share the flags through one constant so the two routes cannot drift apart. An image passed to the constructor still wins, because nothing is looked up while the image field is non-null. The cost falls on names that never match: each call walks the loaded assemblies, which is one type lookup per assembly, and I accept that in return for recovering when the assembly arrives later.

Tests should pin down a bare name that finds a non-public static image property, the same name with the right assembly, and with a wrong one that gives null. They should also cover an unknown class, a property that is not an image, and an empty class part, all giving null without an exception. One more should load a string-named locator and then check that ResourceType is still null and that the converter still returns the original string, assembly name included.

@@ -4,12 +4,14 @@
  * that turn locators and DPI-aware images into InstanceDescriptors, so that designer serialization
  * can emit constructor calls. The locator converters pick a constructor from the runtime types of
  * the arguments they collect, so each argument list must line up with a public constructor of the
- * locator type.
+ * locator type. A project image locator may know its resource class only by name; that name is then
+ * looked up among the loaded assemblies when the image is needed.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 
@@ -27,7 +29,18 @@
         readonly string resourceString;
         readonly string propertyName;
         Image image;
-
+        /// <summary>
+        /// The property found through resourceString; null until a lookup succeeds. It is kept apart
+        /// from resourceType, which only ever holds what the caller supplied.
+        /// </summary>
+        PropertyInfo resolvedProperty;
+
+        /// <summary>
+        /// Names the resource class instead of referencing it. The name is a full type name, such as
+        /// "MyApp.Properties.Resources", optionally followed by a comma and the name of the assembly
+        /// that holds the class, such as "MyApp.Properties.Resources, MyApp". Only assemblies that
+        /// are already loaded are searched.
+        /// </summary>
         public ProjectImageLocator(string resourceString, string propertyName, string imageKey)
             : this(resourceString, propertyName, imageKey, null)
         {
@@ -54,15 +67,32 @@
         protected override bool IsLocalCore { get { return false; } }
         protected override Image LoadImageCore(IDPIAwareImage awareImage)
         {
-            // Reads a public or non-public static property named PropertyName. A null ResourceType
-            // or a missing property gives null, so the lookup runs again on the next call until it
+            // Reads a public or non-public static property named PropertyName. An unknown class or
+            // a missing property gives null, so the lookup runs again on the next call until it
             // yields an image, which is then cached.
             if (image == null)
-                image = (Image)ResourceType?.GetProperty(PropertyName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null, null);
+                image = (Image)GetImageProperty()?.GetValue(null, null);
             return image;
         }
 
+        PropertyInfo GetImageProperty()
+        {
+            if (ResourceType != null)
+                return ResourceType.GetProperty(PropertyName, ResourcePropertyResolver.PropertyFlags);
+            // Only a successful lookup is kept; the assembly with the class may be loaded later.
+            if (resolvedProperty == null)
+                resolvedProperty = ResourcePropertyResolver.FindImageProperty(ResourceString, PropertyName);
+            return resolvedProperty;
+        }
+
+        /// <summary>
+        /// Null when the class was given by name, even after the name has been resolved, because
+        /// serialization uses it to choose between the Type and the string constructor.
+        /// </summary>
         public Type ResourceType { get { return resourceType; } }
+        /// <summary>
+        /// The class name exactly as it was given, including any assembly name.
+        /// </summary>
         public string ResourceString { get { return resourceString; } }
         public string PropertyName { get { return propertyName; } }
 
@@ -131,6 +161,66 @@
         protected override Image LoadImageCore(IDPIAwareImage awareImage)
         {
             return image;
+        }
+    }
+
+    /// <summary>
+    /// Finds the static image property of a resource class that is known only by name. The name is a
+    /// full type name, optionally followed by a comma and an assembly name.
+    /// </summary>
+    static class ResourcePropertyResolver
+    {
+        internal const BindingFlags PropertyFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Returns null when no loaded assembly holds a matching class with a readable image
+        /// property, so the caller can ask again once more assemblies are loaded.
+        /// </summary>
+        public static PropertyInfo FindImageProperty(string resourceString, string propertyName)
+        {
+            string typeName;
+            string assemblyName;
+            if (string.IsNullOrEmpty(propertyName) || !TryParseName(resourceString, out typeName, out assemblyName))
+                return null;
+            foreach (Assembly assembly in GetCandidates(assemblyName))
+            {
+                // A class of the right name without a usable property does not end the search.
+                PropertyInfo property = assembly.GetType(typeName, false)?.GetProperty(propertyName, PropertyFlags);
+                if (property != null && property.CanRead && typeof(Image).IsAssignableFrom(property.PropertyType))
+                    return property;
+            }
+            return null;
+        }
+
+        static IEnumerable<Assembly> GetCandidates(string assemblyName)
+        {
+            Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            // Goes backwards to prefer the latest copy when a designer process holds several builds
+            // of the same project.
+            for (int i = assemblies.Length - 1; i >= 0; i--)
+            {
+                // Assemblies emitted at run time may contain unfinished types that reject
+                // reflection.
+                if (assemblies[i].IsDynamic)
+                    continue;
+                if (assemblyName == null || string.Equals(assemblies[i].GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                    yield return assemblies[i];
+            }
+        }
+
+        static bool TryParseName(string resourceString, out string typeName, out string assemblyName)
+        {
+            typeName = null;
+            assemblyName = null;
+            // Brackets mark an array or a constructed generic type; neither is a resource class.
+            if (string.IsNullOrEmpty(resourceString) || resourceString.IndexOf('[') >= 0)
+                return false;
+            // Version, culture and key token may follow the assembly name and are ignored.
+            string[] parts = resourceString.Split(',');
+            typeName = parts[0].Trim();
+            if (parts.Length > 1)
+                assemblyName = parts[1].Trim();
+            return typeName.Length > 0;
         }
     }
 
@@ -245,6 +335,8 @@
             // constructor.
             if (locator.ResourceType != null)
                 return new object[] { locator.ResourceType, locator.PropertyName, locator.ImageKey };
+            // ResourceString is passed on as it was given, with any assembly name, so the recreated
+            // locator looks up its class in the same way.
             return new object[] { locator.ResourceString, locator.PropertyName, locator.ImageKey };
         }
     }
